Once a journal write fails, the live session refuses to open new pairs for the rest of its life. The storage error is set and nothing ever clears it, even after the disk problem (full disk, locked file, removed folder) has been fixed. The only way to trade again is to restart the program, which means giving up the in-memory records that never reached disk. Operators need a way to ask the session to write the full journal again. When that write succeeds, the block should lift without a restart. When it fails again, they should get a clear answer.

Today every change goes through Set, and Set calls Save. Save writes the whole record list to a temp file, flushes it and moves it over the journal. If anything throws, the catch sets storageError to "真实交易记录写入失败，停止发单 · " plus the exception type name, then rethrows. Readiness checks storageError before anything else. So Ready turns false and Fresh refuses every open. The field's own comment says nothing in the class clears it, and the file bears that out: the only assignment is inside that catch. A session that hit one transient write failure is therefore stuck until it is disposed and rebuilt.

A restart also loses data. The Set comment says memory is one step ahead of the file after a failed save. The record that failed to persist lives only in the list. Rebuilding the session reloads the older journal, and that step is forgotten. For a leg that was just marked Sending or Open, this is exactly the state the journal exists to protect.

The journal is always rewritten whole from the current list, never appended. So one successful Save after a failure puts the disk back in step with memory: every record, including the one that failed, ends up in the file. That makes it safe to treat a successful write as proof that the storage problem is over. I clear storageError inside Save right after File.Move succeeds. Any later successful write then lifts the block, including one made during ReconcileAsync, which does not go through Readiness and still calls SetLeg. The two existing comments need to change with it: the one on storageError, and the one on Save that says it only records the error.

Relying on a reconcile to happen to write something is not enough, though. If there are no live legs to touch, nothing calls Set, and the error stays. So I also add a public operation that rewrites the journal on demand. It follows the same pattern as the other public operations. It tries the gate with a zero wait and returns "真实交易请求仍在处理中" if busy, sets inFlight, and releases both in a finally. That way it never interleaves with a send or close that is half way through its Set calls.

I considered clearing the error by hand without writing anything, but that would let trading resume while the disk still holds stale state. I also considered retrying automatically inside Save, but that would hide a persistent failure behind repeated attempts on every Set. An explicit rewrite that reports its outcome keeps the operator in charge and reuses the single write path.

The edge cases are these. If storageError is already empty, the operation does not touch the disk and returns a message saying no rewrite is needed. If the rewrite throws, Save has already put a fresh storageError in place with the new exception type. The operation catches that and returns "真实交易记录仍无法写入 · " followed by the same Error formatting used for legs, so the caller gets a string instead of an exception, like CloseAsync and ReconcileAsync return. On success, the message includes PendingRecoveryCount. A rewrite does not settle pending legs, and the operator should reconcile next if that count is above zero.

Here is an example. Suppose a save fails with an IOException. Under the present lines, Readiness returns "真实交易记录写入失败，停止发单 · IOException" forever, and OpenAsync throws that text from Fresh. Under the new lines, once the disk is writable, the rewrite returns "真实交易记录已重新写入，可恢复发单 · 待处理配对 0". Readiness then moves on to the account and broker checks and can return null again. If the disk is still full, the rewrite returns "真实交易记录仍无法写入 · IOException (0x…) · …", and Readiness keeps blocking.

A test should use a journal path that fails one save and then succeeds. It should assert that Ready is false after the failure. It should assert that Ready is true after the rewrite with both brokers connected, and that a fresh session built on the same path loads every record, including the one that failed before. It should also pin down that the rewrite returns the busy text while another operation holds the gate. Existing callers need no change: nothing they call has a new signature, and the texts they receive today stay the same.

@@ -38,8 +38,8 @@
     /// </summary>
     private readonly Func<DateTime> clock; private readonly string path; private readonly FileStream lease;
     /// <summary>
-    /// Becomes non-empty after a failed save. Readiness then returns it and blocks new opens, and
-    /// nothing in this class clears it.
+    /// Becomes non-empty after a failed save. Readiness then returns it and blocks new opens until
+    /// a later save succeeds, either through another change or through RetrySaveAsync.
     /// </summary>
     private string storageError = "";
     private int inFlight;
@@ -123,11 +123,12 @@
     /// Serializes the whole list to a uniquely named temp file, flushes it to disk, and then
     /// overwrites the journal with File.Move. The file on disk therefore holds either the old or
     /// the new full content. On failure it records storageError and rethrows, and the finally
-    /// removes any leftover temp file.
+    /// removes any leftover temp file. Because the whole list is written, a successful save brings
+    /// the file back in step with memory and clears storageError.
     /// </summary>
     void Save() { lock (sync) { var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp"; try
         { using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { JsonSerializer.Serialize(stream, new LiveJournal(1, records), json); stream.Flush(true); }
-            File.Move(temporary, path, true); }
+            File.Move(temporary, path, true); storageError = ""; }
         catch (Exception error) { storageError = "真实交易记录写入失败，停止发单 · " + error.GetType().Name; throw; }
         finally { if (File.Exists(temporary)) File.Delete(temporary); } } }
     /// <summary>
@@ -135,7 +136,8 @@
     /// </summary>
     LivePairRecord Find(string id) { lock (sync) return records.Single(p => p.Id == id); }
     /// <summary>
-    /// The list is changed before Save, so if Save throws, memory is one step ahead of the file.
+    /// The list is changed before Save, so if Save throws, memory is one step ahead of the file
+    /// until the next successful save writes the whole list again.
     /// </summary>
     void Set(LivePairRecord pair) { lock (sync) { int index = records.FindIndex(p => p.Id == pair.Id); if (index < 0) records.Add(pair); else records[index] = pair; Save(); } }
     LiveLeg Leg(string id, bool host) { var pair = Find(id); return host ? pair.Host : pair.Hedge; }
@@ -307,6 +309,22 @@
             return $"真实回报已核对 · 待处理配对 {PendingRecoveryCount}";
         } finally { Interlocked.Exchange(ref inFlight, 0); gate.Release(); }
     }
+    /// <summary>
+    /// Rewrites the journal from the records in memory after a failed save. Success clears the
+    /// storage error so Readiness can pass again; failure leaves Save's new error in place and is
+    /// reported as text. Pending legs are not settled here, so the count is returned for review.
+    /// </summary>
+    public async Task<string> RetrySaveAsync()
+    {
+        if (!await gate.WaitAsync(0)) return "真实交易请求仍在处理中";
+        Interlocked.Exchange(ref inFlight, 1);
+        try
+        {
+            if (storageError.Length == 0) return "真实交易记录正常，无需重写";
+            try { Save(); } catch (Exception error) { return "真实交易记录仍无法写入 · " + Error(error); }
+            return $"真实交易记录已重新写入，可恢复发单 · 待处理配对 {PendingRecoveryCount}";
+        } finally { Interlocked.Exchange(ref inFlight, 0); gate.Release(); }
+    }
     public async Task AcknowledgeNoFillAsync(PendingTrade pending)
     { await gate.WaitAsync(); Interlocked.Exchange(ref inFlight, 1);
         // Refuses if any open order has the same symbol and magic, or if history shows a matching
